A combination plan can be created with two or three rule-set flags true at once. Nothing objects, and one rule set silently wins over the others. Conflicting flags should fail on construction, with a message saying which ones clash, so no check runs on unintended load factors.

The constructor takes three independent booleans, EC, Emniyet and Betonarme, and simply stores them. They are really alternatives: each one stands for a different rule set, and all false is the remaining choice. The type system does not express that, and the comment on EC admits the consequence: EC is tested first, then Betonarme, then Emniyet, so a contradictory request is settled by test order. The result would be a plausible list of combinations with the wrong factors, which is hard to notice in a design check.

I want the failure in the constructor, because that is where the mistake is made and where the stack trace points at the culprit. Checking when the combinations are generated would report it later, away from the bad arguments. Replacing the booleans with an enum would rule the conflict out entirely, but it would change the signature that CombinationHolder uses. Its constructions pass (true), (false), (false, true) and (false, false, true), so each sets at most one flag and stays valid. An ArgumentException keeps that signature and needs only the System namespace.

Take new CmbGenPlan(true, false, true). Today it is accepted, and by the documented order the EC rules apply while Betonarme is ignored. With the check it throws, and the message ends in "EC, Betonarme". Likewise (false, true, true) today resolves to Betonarme, and will instead throw naming Emniyet and Betonarme. I collect the names of the set flags rather than use a fixed text, since the positional booleans at a call site are easy to misread. A single flag, or none, passes through to the same assignments as before.

The comment on EC has to change too, because the override it describes can no longer happen. A test should pin down that all four conflicting inputs, the three pairs and all three together, throw and name exactly the flags that were set, and that the four valid inputs still construct.

@@ -4,6 +4,7 @@
  * and earthquake (E) groups and builds each combination through its local Ekle. That produces
  * CombEk objects whose entries hold the case, its factor and its index in the input list.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ZENTEZO.FiniteElements;
@@ -19,8 +20,8 @@
     internal class CmbGenPlan
     {
         /// <summary>
-        /// Uret tests EC first, then Betonarme, then Emniyet, so EC overrides the other two flags.
-        /// The last branch runs only when all three flags are false.
+        /// The constructor lets at most one of the three flags be true, so the order in which Uret
+        /// tests them does not matter. The last branch runs only when all three flags are false.
         /// </summary>
         readonly bool EC;
         /// <summary>
@@ -33,8 +34,20 @@
         /// </summary>
         readonly bool Betonarme;
 
+        /// <summary>
+        /// The flags are alternatives: at most one may be true.
+        /// </summary>
+        /// <exception cref="ArgumentException">More than one flag is true.</exception>
         internal CmbGenPlan(bool EC, bool Emniyet = false, bool Betonarme = false)
         {
+            // Conflicting flags would otherwise give the combinations of a rule set the caller did
+            // not mean, with nothing to show for it.
+            var secili = new List<string>();
+            if (EC) secili.Add(nameof(EC));
+            if (Emniyet) secili.Add(nameof(Emniyet));
+            if (Betonarme) secili.Add(nameof(Betonarme));
+            if (secili.Count > 1)
+                throw new ArgumentException("A combination plan follows one rule set, but several flags are true: " + string.Join(", ", secili));
             this.EC = EC;
             this.Emniyet = Emniyet;
             this.Betonarme = Betonarme;
